The paletted test helper can only build a single row, so multi-row behaviour is hard to check in both layouts. The border-fill test works around this by patching width and height on the result by hand. The "same result on ARGB and paletted" check only ever runs on one row, so conversions never meet a second row in both layouts. The helpers should accept a width and lay pixels out in rows. The border-fill case and the per-pixel conversions should then also be checked on grids, where row handling can go wrong.

Today `Pal(uint[] pal, params int[] idx)` starts from `Argb(idx.Length, 1, ...)`, so every paletted image it returns is one row of `idx.Length` pixels. `Both` builds its ARGB copy the same way, as `Argb(px.Length, 1, px)`, and pairs it with that one-row paletted copy. Any conversion whose result depends on rows is therefore never compared across the two layouts through `Both`.

The border-fill test shows the workaround. It calls `Pal` with nine indexes and then assigns `p.width = 3; p.height = 3;`. That works only because the index buffer already holds nine ints. Nothing in the helper says the layout is a grid, and the fix-up sits in the test body rather than in the builder. The same test cannot use `Both` for mode 5 at all, because `Both` has no way to ask for three columns. So the identity-palette variant (one entry per pixel) of the border fill is never checked. Only the shared-entry-0 variant is.

I want the width to be something the builders take. I keep `Pal(uint[] pal, params int[] idx)` with its current meaning and make it forward to a new overload `Pal(int w, uint[] pal, params int[] idx)`. That overload creates the image as `Argb(w, idx.Length / w, ...)`, and the rest of the body is unchanged. `Both(int mode, uint[] px, params uint[] expect)` likewise forwards to `Both(mode, px.Length, px, expect)`, which lays `px` out in rows of `w` in both layouts. Overloading is safer than adding an optional parameter. A trailing optional cannot sit after a `params` array, and a leading one would change every existing call. Overload resolution is unambiguous: the existing calls pass a `uint[]` second (for `Both`) or first (for `Pal`), where the new overloads expect an `int`.

Patching `width` and `height` after `Pal` everywhere would be the alternative the code itself suggests. It leaves the layout implicit and makes `Both` impossible to extend. Putting the width into construction keeps the index, palette and count buffers exactly as before, since they are sized from `idx.Length` and 256 entries, not from the shape.

The edge case is a pixel count that does not divide by the width. `idx.Length / w` would silently drop the tail, and the index buffer would then be longer than the image. The new `Pal` asserts `idx.Length % w == 0` first, so a malformed grid fails loudly. `Both` goes through that same `Pal`, so it inherits the check. `Argb` with the truncated height would only read fewer elements of `px`, so reaching the assertion is safe.

For the border fill, the shared-entry test now reads `Pal(3, new uint[] { 0, 0xFF00FF00, 0x80FF0000 }, 0, 0, 1, 0, 0, 0, 0, 2, 0)` in place of the hand patch. I add `Both(5, 3, px, expect)` with the existing expectation. The top-left pixel must still come out 0xFF00, from G two columns away, and the pixel left of R must come out 0xFF0000, in both the ARGB copy and a palette where each of the nine pixels owns its own entry. Before, only the version where all transparent pixels share entry 0 was checked. Now the layout where entries map one-to-one onto pixels is checked too, on a real 3x3 grid.

For the alpha and colour modes, the same four pixels laid out as a 2x2 grid must give the same results as the one-row run, because these conversions act pixel by pixel. For example, mode 0 on 0x12808080 gives 0x80808080 in both layouts and both shapes. Mode 4 on 0x40FF0000 gives 0x4000FFFF whether the pixel sits at the end of a row of four or in the second row of two. A conversion that accidentally used the row width, or read across rows, would break these grid cases while the one-row ones still pass.

The header comment says `Pal` makes a one-row paletted image and `Both` compares layouts. I reword it to say the image is a single row unless a width is given, and that `Both` works on a row or on a grid. The comments above both helpers gain a line for the new overloads. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks image_info's one-colour conversions, its trim and resize sizing, two Form1 menu handlers
  * and the environment dialog. Argb builds an ARGB image from an array. Pal turns such an image
- * into a one-row paletted one by swapping its ARGB buffer for unmanaged index, palette and count
- * buffers. This lets Both assert the same result in each layout. Conversions take their settings
+ * into a paletted one, a single row unless a width is given, by swapping its ARGB buffer for
+ * unmanaged index, palette and count buffers. This lets Both assert the same result in each
+ * layout, on a row or on a grid. Conversions take their settings
  * from clgbase fields, which the tests set directly; private handlers and controls are reached
  * through reflection.
  */
@@ -26,9 +27,14 @@
         }
 
         // Paletted: palette pal, a row of indexes
-        static image_info Pal(uint[] pal, params int[] idx)
-        {
-            image_info ii = Argb(idx.Length, 1, new uint[idx.Length]);
+        static image_info Pal(uint[] pal, params int[] idx) => Pal(idx.Length, pal, idx);
+
+        // Paletted: palette pal, indexes laid out in rows of w
+        static image_info Pal(int w, uint[] pal, params int[] idx)
+        {
+            // A grid has to be whole rows, or the index buffer would outgrow the image.
+            Assert.Equal(0, idx.Length % w);
+            image_info ii = Argb(w, idx.Length / w, new uint[idx.Length]);
             // The ARGB buffer is freed and nulled so only the index, palette and count buffers
             // describe the pixels.
             Marshal.FreeHGlobal((IntPtr)ii.argb_buff);
@@ -47,11 +53,14 @@
         static uint[] Px(image_info ii) => Enumerable.Range(0, ii.width * ii.height).Select(ii.get_pos_color).ToArray();
 
         // Same result on ARGB and paletted (an entry a pixel)
-        static void Both(int mode, uint[] px, params uint[] expect)
+        static void Both(int mode, uint[] px, params uint[] expect) => Both(mode, px.Length, px, expect);
+
+        // The same, with the pixels laid out in rows of w
+        static void Both(int mode, int w, uint[] px, params uint[] expect)
         {
             // The paletted copy uses px itself as its palette with pixel i on entry i, so a change
             // to a palette entry shows up pixel for pixel.
-            image_info a = Argb(px.Length, 1, px), p = Pal(px, Enumerable.Range(0, px.Length).ToArray());
+            image_info a = Argb(w, px.Length / w, px), p = Pal(w, px, Enumerable.Range(0, px.Length).ToArray());
             a.color_one_calc(mode);
             p.color_one_calc(mode);
             Assert.Equal(expect.Concat(expect), Px(a).Concat(Px(p)));
@@ -95,6 +104,12 @@
             Both(1, px, 0xFFFFFFFF, 0xFF000000, 0xFF808080, 0xFFFF0000);
             Both(3, px, 0xFFFFFFFF, 0x00000000, 0x12808080, 0x404C4C4C);
             Both(4, px, 0xFF000000, 0x00FFFFFF, 0x127F7F7F, 0x4000FFFF);
+            // Laid out as a 2x2 grid the same pixels give the same results: these conversions
+            // work pixel by pixel and must not depend on the rows.
+            Both(0, 2, px, 0xFFFFFFFF, 0x00000000, 0x80808080, 0x4CFF0000);
+            Both(1, 2, px, 0xFFFFFFFF, 0xFF000000, 0xFF808080, 0xFFFF0000);
+            Both(3, 2, px, 0xFFFFFFFF, 0x00000000, 0x12808080, 0x404C4C4C);
+            Both(4, 2, px, 0xFF000000, 0x00FFFFFF, 0x127F7F7F, 0x4000FFFF);
         }
 
         [Fact]
@@ -141,10 +156,12 @@
             image_info a = Argb(3, 3, px);
             a.color_one_calc(5);
             Assert.Equal(expect, Px(a));
-            image_info p = Pal(new uint[] { 0, 0xFF00FF00, 0x80FF0000 }, 0, 0, 1, 0, 0, 0, 0, 2, 0);
-            p.width = 3; p.height = 3;
+            // Every transparent pixel shares palette entry 0
+            image_info p = Pal(3, new uint[] { 0, 0xFF00FF00, 0x80FF0000 }, 0, 0, 1, 0, 0, 0, 0, 2, 0);
             p.color_one_calc(5);
             Assert.Equal(expect, Px(p));
+            // An entry a pixel on the same 3x3 grid, checked in both layouts
+            Both(5, 3, px, expect);
         }
 
         [Fact]
